The test launcher gives every test a port of its own but never checks that the port is actually free. Each test process starts in a block of 20 numbers worked out from its process id. A run that needs more than 20 ports spills into another process's block, and two processes whose ids end in the same three digits share a block. A stray server or any other program already listening there makes a test fail or, worse, answer with the wrong app. Every port handed out should be free when the test gets it.

The port a test uses comes from the static counter `next`. It starts at 10000 + ProcessId % 1000 * 20, and every call to NextPort simply increments it. For process 4321 the counter starts at 16420, so the first Launcher gets 16421, the next 16422, and so on. Nothing looks at whether anything is listening on the number before it is handed out. The doc comment says each process gets its own block, and the arithmetic only makes that partly true.

There are three ways this goes wrong. First, the block is 20 wide but the counter has no upper bound. Process 4321's twenty-first port is 16441, which is the first port of whatever process has an id ending in 322. Second, two concurrent test processes whose ids share their last three digits, say 4321 and 14321, start at exactly the same number and walk the same sequence. Third, nothing stops an unrelated program, or a server left behind by an earlier aborted run, from sitting on one of these ports.

The consequences land in the tests themselves. The launcher is told PORT through Env["PORT"], and Launcher.Answers polls http://127.0.0.1:port/api/health for a matching appVersion. If a leftover server of this app holds the port, Answers can see the wrong version and wait a full minute before throwing. Or the launcher may report that something is already running. One test holds l.Port with its own TcpListener on purpose to check the launcher's handling of a busy port. That test only means something if the port was free before the test took it.

The fix belongs in NextPort, because every Launcher gets its Port from it and tests call it directly for extra ports. I keep the per-process starting point. It still spreads concurrent processes apart in the common case and keeps numbers above 10000, away from the 3000-5999 development ports. On top of that, NextPort keeps incrementing until it reaches a port that can be bound right now, and only then returns it. The starting block becomes a starting point rather than a promise, and the comment above the counter has to say so.

To test whether a port is free I bind a TcpListener to it and stop it again at once. I bind on IPAddress.Any rather than loopback. On Linux, a wildcard bind fails if anything holds the port on any IPv4 address, loopback included, so one bind covers both the test's own listener style and a server bound to all interfaces. The launched server may listen on the IPv6 wildcard, as Node.js does by default, so I also try IPAddress.IPv6Any.

A machine without IPv6 would make that second bind throw for a reason that says nothing about the port. So only SocketError.AddressAlreadyInUse and AccessDenied count as busy, and any other SocketException on one family is passed over. Stop runs in a finally block so the listener is released even when Start fails. A listener that never accepted a connection leaves no TIME_WAIT behind, so the port is immediately usable by the launcher afterwards.

Another design the code suggests is binding to port 0 and letting the system choose. That would drop the property that ports stay above 10000 and outside the development range, since ephemeral ports on many systems start well below or overlap other ranges. It also makes ports hard to recognise in output. Widening the block from 20 to something larger would only move the overflow point and would not help against foreign listeners, so checking availability is the real cure.

The counter keeps using Interlocked.Increment. Test parallelisation is disabled in this assembly, but NextPort is public and static, and the increment keeps each caller's candidate distinct even if that ever changes. The loop therefore never hands the same number to two callers within one process. Between processes there is still a small window: another process may have handed out a port whose server is not listening yet. The check cannot see that, but it removes every case where the port is actually occupied.

I need an upper bound so the loop cannot run forever or produce an invalid number. IPEndPoint.MaxPort is 65535. When the counter passes it, NextPort throws an exception naming the first port this process tried, first + 1. The highest starting point is 10000 + 999 * 20 = 29980, so in practice thousands of ports remain before that limit. To report the starting port, the initial value moves into a static readonly field, first, declared before next so the static initialisers run in the right order. next is initialised from it.

Take process 4321 again and suppose a stray server from an earlier run still listens on 16421. Today the first Launcher gets Port 16421, its launcher is pointed at a port that is taken, and Answers may find the stray server's version. With the new NextPort, 16421 fails to bind with AddressAlreadyInUse, the loop moves to 16422, that binds and is released, and the Launcher gets 16422.

In a second example, process 4321 creates its twenty-first Launcher while process 14322, sharing the digits 322, has a server on 16441. Today it gets 16441 and collides. Now it skips to 16442.

Nothing else in the class changes. The constructor still writes Port into Env["PORT"]. Answers, Start and the rest are untouched. Every existing caller still gets an int above 10000 from NextPort and from the Port field. Two namespaces are needed: System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener and SocketException. Neither clashes with the names Launcher or Run.

A test to pin this down would hold a TcpListener on the port NextPort is about to return, then assert that NextPort skips it and returns the next free one. That checks both that a busy port is skipped and that the counter still advances by one otherwise. It belongs alongside the existing busy-port test, which now also gains a guarantee that its port started out free.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -20,18 +22,49 @@
     public readonly int Port = NextPort();
     readonly List<Process> started = new List<Process>(), kept = new List<Process>();
     /// <summary>
-    /// Each test process gets its own block above 10000, outside 3000-5999: process 4321 gives
-    /// 10000 + 321 * 20 = 16420, so its first port is 16421.
+    /// Each test process starts in its own block above 10000, outside 3000-5999: process 4321
+    /// starts at 10000 + 321 * 20 = 16420, so its first port is 16421. The block is only a
+    /// starting point: ports that anything already holds are skipped, so a run that needs more
+    /// than 20 ports, or meets a process whose id ends in the same three digits, still gets free ones.
     /// </summary>
-    static int next = 10000 + Environment.ProcessId % 1000 * 20;
+    static readonly int first = 10000 + Environment.ProcessId % 1000 * 20;
+    static int next = first;
 
     /// <summary>Node.js 22 (README setup) and stubs/ first, then the system's folders.</summary>
     public static readonly string FullPath = Path.Combine(Repo, ".node", "node_modules", ".bin") + ":" + Path.Combine(Repo, "stubs") + ":/usr/bin:/bin";
     /// <summary>No Node.js at all: the launcher stops at its check right after installing.</summary>
     public static readonly string NoNode = Path.Combine(Repo, "stubs");
 
-    /// <summary>A port of this test's own, outside the development ports.</summary>
-    public static int NextPort() { return Interlocked.Increment(ref next); }
+    /// <summary>A port of this test's own, outside the development ports, free when it is handed out.</summary>
+    public static int NextPort()
+    {
+        while (true)
+        {
+            int port = Interlocked.Increment(ref next);
+            if (port > IPEndPoint.MaxPort) throw new Exception("no free port from " + (first + 1) + " up");
+            if (Free(port)) return port;
+        }
+    }
+
+    /// <summary>Whether nothing listens on port, on IPv4 or IPv6.</summary>
+    static bool Free(int port)
+    {
+        // The wildcard addresses fail to bind if the port is held on any address of the family,
+        // loopback included; the listener is stopped at once and, never having accepted, leaves no
+        // TIME_WAIT behind.
+        foreach (IPAddress a in new[] { IPAddress.Any, IPAddress.IPv6Any })
+        {
+            TcpListener l = new TcpListener(a, port);
+            try { l.Start(); }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.AddressAlreadyInUse || e.SocketErrorCode == SocketError.AccessDenied) return false;
+                // Any other error, such as a machine without IPv6, says nothing about the port.
+            }
+            finally { l.Stop(); }
+        }
+        return true;
+    }
 
     public Launcher()
     {
